The shop panel's refresh code is harder to follow than its job needs. The free-item check juggles the old and new state with an early break and a bitwise `&`, so it takes a close read to see that the animator's "free" flag only changes when the state flips. Growing the view pool is written inline in the middle of `SetItems`. The periodic update checks for free items a second time right after a rebuild that has just checked. I want this flow simplified so it reads plainly, with no change to what the panel shows or how the icon animates.

The panel does three related things. `SetItems` fills a pool of item views from the configs. `CheckAvailableFreeItems` keeps the shop icon animator's "free" bool in step with whether any item can be bought for free. `DoUpdate` repeats this every three seconds. Each part works, but each says more than it needs to.

`CheckAvailableFreeItems` copies `_hasFreeItem` into `hadFreeItem` and resets the field to false. While looping it sets the field back to true. Inside the loop it breaks early without touching the animator if the stored state already had a free item, and otherwise sets the flag true and breaks. After the loop a non-short-circuit `!_hasFreeItem & hadFreeItem` clears the flag. Taken together, the four cases reduce to one rule: find out whether any item is free, and if that differs from the stored state, store it and pass it to `SetBool("free", ...)`. I write it that way. A plain loop computes a local `hasFreeItem`. The method returns early when it equals `_hasFreeItem`. Otherwise it updates the field and makes one `SetBool` call with the new value. The early return when `_shopIconAnim` is null stays first, so with no animator `_hasFreeItem` still keeps its old value, as the existing comment says.

Checking the cases with values: with items [not free, free] and a stored state of false, the old code reaches the free item, sets the field true, finds `hadFreeItem` false, calls `SetBool("free", true)` and breaks. The new code gets true, sees it differs from false, stores it and makes the same call. On the next pass with the same items, the old code breaks without a call, and the new code returns because the states match. With no free items and a stored state of true, both make exactly one `SetBool("free", false)`. With no free items and a stored state of false, neither touches the animator.

In `SetItems`, the branch that either reuses `_items[i]` or clones `_itemPrefab` sits inside the loop next to the activation and `SetUp` calls. I move it into a small private method that returns the pooled view for an index. That method clones, inits, parents to `_container`, resets scale and position, and appends when the pool is too short, in exactly the current order. The loop body then reads as get, activate, set up. The `config` local only forwarded `configs[i]`, so it goes.

I leave the container height expression as it is. Factoring `configs.Count` out of it looks tidier, but it can change float rounding in the last bit, and this refactor should not move the layout at all.

`DoUpdate` calls `SetItems` when the list has been built and then always calls `CheckAvailableFreeItems`. `SetItems` already ends with that call, so after a rebuild the items are scanned twice in a row with nothing in between. The second scan can only repeat the first result, so it never touches the animator, assuming `CanBuyForFree` is probably stable within one frame. I turn it into if/else: rebuild when `_itemsWereSet`, otherwise just check. The comment that currently notes the double check becomes false, so I rewrite it to say the rebuild carries its own check. For example, at `Time.time` 3.5 with `_lastFreeItemCheckTime` 0 and the list built, the old pass loops over `Items` twice and the new pass once. Either way the timestamp becomes 3.5 and the animator ends in the same state. Before the first `SetItems`, both versions only check.

Nothing public changes. `Items`, `Init`, `SetItems`, `Show`, `Hide`, `OnShow` and the abstract and virtual hooks keep their signatures. The aircraft and upgrade panels still override `GetConfigs` and `OnSetUpDone`, and `OnSetUpDone` is still called before the free check in `SetItems`. The header comment stays accurate.

A test should pin down the four transitions of the free check and count `SetBool` calls: one call per flip and none while the state stays the same. It should also check that growing from 2 to 4 configs creates two clones under `_container`, and that shrinking from 4 to 2 hides the last two without destroying them.

@@ -64,24 +64,10 @@
         
             for (int i = 0; i < configs.Count; i++)
             {
-                T config = configs[i];
-                TI item;
-
-                if (i < _items.Count) {
-                    item = _items[i];
-                } else {
-                    item = Instantiate(_itemPrefab);
-
-                    item.Init();
-                    item.Rect.SetParent(_container);
-                    item.Rect.localScale = Vector3.one;
-                    item.Rect.localPosition = Vector3.zero;
-
-                    _items.Add(item);
-                }
+                TI item = GetOrCreateItem(i);
 
                 item.gameObject.SetActive(true);
-                item.SetUp(config);
+                item.SetUp(configs[i]);
             }
 
             // Pooled views beyond the config count are hidden.
@@ -97,6 +83,26 @@
 
             OnSetUpDone();
             CheckAvailableFreeItems();
+        }
+
+        /// <summary>
+        /// Returns the pooled view at index, cloning the prefab into the container when the pool
+        /// is not yet that long.
+        /// </summary>
+        private TI GetOrCreateItem(int index)
+        {
+            if (index < _items.Count)
+                return _items[index];
+
+            TI item = Instantiate(_itemPrefab);
+
+            item.Init();
+            item.Rect.SetParent(_container);
+            item.Rect.localScale = Vector3.one;
+            item.Rect.localPosition = Vector3.zero;
+
+            _items.Add(item);
+            return item;
         }
 
         protected virtual void OnSetUpDone()
@@ -142,22 +148,19 @@
             // _hasFreeItem keeps its old value.
             if (_shopIconAnim == null) return;
 
-            bool hadFreeItem = _hasFreeItem;
-            _hasFreeItem = false;
+            bool hasFreeItem = false;
             foreach (TI item in Items) {
                 if (item.CanBuyForFree()) {
-                    _hasFreeItem = true;
-                    // The flag is set to true only when the state changes from no free item to a
-                    // free item; if one was already free, the animator is left alone.
-                    if (hadFreeItem) break;
-
-                    _shopIconAnim.SetBool("free", true);
+                    hasFreeItem = true;
                     break;
                 }
             }
-            // Clears the flag only when the last free item has gone: previously true and none
-            // found now sets it to false, while previously false and none found makes no call.
-            if (!_hasFreeItem & hadFreeItem) _shopIconAnim.SetBool("free", false);
+
+            // The animator flag is touched only when the state flips, in either direction.
+            if (hasFreeItem == _hasFreeItem) return;
+
+            _hasFreeItem = hasFreeItem;
+            _shopIconAnim.SetBool("free", hasFreeItem);
         }
 
         public void DoUpdate()
@@ -167,12 +170,12 @@
             if (Time.time - _lastFreeItemCheckTime > 3f)
             {
                 _lastFreeItemCheckTime = Time.time;
-                // SetItems also checks free items at its end, so this pass checks twice after a
-                // rebuild.
+                // SetItems ends with its own free-item check, so a pass either rebuilds or only
+                // checks.
                 if (_itemsWereSet)
                     SetItems();
-
-                CheckAvailableFreeItems();
+                else
+                    CheckAvailableFreeItems();
             }
         }
     }
